A sign-in request that carries neither a token nor a password can never succeed, yet today it is refused only after the profile has been looked up. That costs a pointless repository call, and the caller gets a different error depending on whether the account id exists: not found for an unknown id, bad request for a known one. Such a request should always be answered as a bad request, with the existing message and before any profile is read. Every other request should get the result or error it gets today.

Post mixes two kinds of check. The first kind needs only the request: is it there, does it have an AccountId, does it carry something to sign in with. The second kind needs the stored profile: does the token or the password match. The first two request checks sit at the top, where they belong, but the third is the last else of the credential chain, so it runs only once _profiles.Find has returned and the profile has turned out to exist.

The consequence shows with a request whose AccountId is "a1" and whose ObbetroToken and Password are both null. If no profile "a1" is stored, the present code awaits the lookup and throws NotFoundContentServiceException. If "a1" is stored, the same request travels down the chain and ends in BadRequestContentServiceException with "request.ObbetroToken and request.Password an empty". The mistake in the request is identical in both cases, and in the first one the caller is told about the wrong problem: after correcting the id, they would only then learn that a credential was missing all along.

I want everything that can be decided from the request to be decided in one place, before the lookup. So the two existing guards and the missing-credential check go together into CheckRequest, which Post calls first. With the new code the example gives the bad request error whether or not "a1" exists, and _profiles.Find is not called. The order inside CheckRequest is the order a caller already meets: null request, then empty AccountId, then no credential. A request with several faults is therefore still told about the same one first, and the three message texts stay word for word.

A smaller alternative is to copy the missing-credential condition above the lookup and leave the chain alone. That would leave the final else as a branch that can no longer be reached, and the rule for what counts as a supplied token would be written twice. That rule is not quite trivial, because an ObbetroToken object whose Value is null or empty counts as no token at all. I prefer to give it one home, HasToken, used both by CheckRequest and by the branch in Post, so the two cannot drift apart.

With the request already checked, the chain in Post shrinks to two cases. If HasToken is true, the token comparison runs exactly as it does now. Otherwise CheckRequest has guaranteed that Password is not null, so the outer test for it and the trailing else both go, and the password comparison becomes the condition of the else if itself. I considered moving the two comparisons into helpers of their own as well, but they read several members of the profile and are short enough where they stand, so that would add indirection without making the order of the checks any clearer.

The edge cases lie in the difference between null and empty. An empty string as Password is not null, so it still counts as a supplied password: it passes CheckRequest, reaches the comparison, and is accepted or refused there as before. A request with an empty token value and a real password still signs in by password. A request with both a token and a password still goes by the token alone, because HasToken is asked first. I deliberately do not tighten any of these, since the need is only about when the missing credential is noticed.

Callers need no adjustment. ControllersFactory builds the controller with the profiles, the sessions and the token generator, and neither the constructor nor the signature of Post changes. CheckRequest is called inside the async method, so its exceptions still arrive through the returned task, as the inline throws do now. The one visible difference is the error for an unknown account with no credential; any client that relies on not found in that situation would notice, though that seems unlikely.

A test should pin down that difference first: with a profiles repository that finds nothing, a request for "a1" without token or password throws BadRequestContentServiceException, and the repository records no call to Find. Next to it belongs the same unknown id with Password "x", which must still throw NotFoundContentServiceException. Two more cases guard the shared rule: an ObbetroToken with an empty Value and no password is a bad request, and the same empty token with a matching password yields a session token.

@@ -24,15 +24,7 @@
 
         public async Task<AuthorizationResult> Post(PostAuthorizationRequest request)
         {
-            if (request == null)
-            {
-                throw new BadRequestContentServiceException("request an empty");
-            }
-
-            if (string.IsNullOrEmpty(request.AccountId))
-            {
-                throw new BadRequestContentServiceException("request.AccountId an empty");
-            }
+            CheckRequest(request);
 
             var profile = await _profiles.Find(request.AccountId);
             if (profile == null)
@@ -40,23 +32,16 @@
                 throw new NotFoundContentServiceException("Profile for a id (\"{0}\") could not be found", request.AccountId);
             }
 
-            if (request.ObbetroToken != null && !string.IsNullOrEmpty(request.ObbetroToken.Value))
+            if (HasToken(request))
             {
                 if (profile.ObbetroToken == null || !string.Equals(profile.ObbetroToken.Value, request.ObbetroToken.Value))
                 {
                     throw new AuthentificationContentServiceException("Invalid token");
                 }
             }
-            else if (request.Password != null)
+            else if (!profile.HasPassword || profile.AuthStub == null || !string.Equals(profile.AuthStub.Password, request.Password))
             {
-                if (!profile.HasPassword || profile.AuthStub == null || !string.Equals(profile.AuthStub.Password, request.Password))
-                {
-                    throw new AuthentificationContentServiceException("Invalid password");
-                }
-            }
-            else
-            {
-                throw new BadRequestContentServiceException("request.ObbetroToken and request.Password an empty");
+                throw new AuthentificationContentServiceException("Invalid password");
             }
 
             var token = _generator.GetTokenWithSeed(profile.AccountId);
@@ -69,5 +54,31 @@
                 Token = token
             };
         }
+
+        /// <summary>
+        /// Checks everything that can be told from the request alone, before a profile is looked up.
+        /// </summary>
+        private static void CheckRequest(PostAuthorizationRequest request)
+        {
+            if (request == null)
+            {
+                throw new BadRequestContentServiceException("request an empty");
+            }
+
+            if (string.IsNullOrEmpty(request.AccountId))
+            {
+                throw new BadRequestContentServiceException("request.AccountId an empty");
+            }
+
+            if (!HasToken(request) && request.Password == null)
+            {
+                throw new BadRequestContentServiceException("request.ObbetroToken and request.Password an empty");
+            }
+        }
+
+        private static bool HasToken(PostAuthorizationRequest request)
+        {
+            return request.ObbetroToken != null && !string.IsNullOrEmpty(request.ObbetroToken.Value);
+        }
     }
 }
